Cloning a field only lets the caller steer editability and the handling of object ids. Tools that copy source fields into an output table often need the copy to differ in other ways: another name or alias, a different length, another nullable or required setting, or no domain. Today each caller has to clone first and then patch the result by hand. Let callers state these differences together with the existing clone options. Anything left unstated must keep the value the copy has today. A blank name or a length below one should be refused when it is set.

Clone on XtField is a single step today. It hands the options object to the bridge's Clone and puts a new XtField around whatever comes back. The options object has three flags, Editable, ForceSetEditable and TurnOidIntoInteger, all false by default. So the only things a caller can say about the copy are whether it is editable, whether that is forced, and whether an object id becomes an integer. Everything else about the copy is whatever the bridge decides.

That is thin for what the method is used for. The aggregate, concave hull, zonal statistics and frequency tools all clone fields with options, and the concave hull tool sets all three flags for every selected field. Those copies are probably bound for an output table, where a source name can collide with another column, a non-nullable source may have to accept gaps, and a domain may not exist in the target workspace.

A caller can already get there by cloning and then assigning properties on the result. That works, but it splits one intention over several statements and doesn't fit inside a projection such as the Select the concave hull tool uses, where each field is cloned in a single expression. Stating the differences next to the existing flags keeps the description of the copy in one object.

I add six members to FieldCloneOptions: Name, Alias, Length, IsNullable, Required and DropDomain. The first five are overrides, and null means that the copy keeps its value. That is why IsNullable and Required are nullable booleans there: with a plain bool, false could mean either "make it not nullable" or "I said nothing", and every existing caller would silently fall into the first reading. DropDomain is a plain flag because its only two meanings are to leave the domain alone or to remove it.

The overrides could be applied inside the bridge's Clone, since it receives the same object. I prefer to do it in XtField. The bridge implementation has to read its flags while it builds the copy, because turning an object id into an integer affects how the new field is created. A name or a length needs no such timing and can be assigned once the copy exists. Doing it here also covers any implementation of IXtFieldBridge without each one having to learn the new members.

This has a consequence I want written down. Code that calls Clone on a bridge directly, with one of these options set, gets a copy without the overrides. I don't expect anyone to do that with the new members, but the object does travel to the bridge, so the summary on FieldCloneOptions has to say which part is honoured where. The present sentence, that the object is only passed through, becomes false, and so does the matching remark in the header comment.

The order inside Clone matters slightly. I wrap the bridge's copy first and then apply the overrides on the new wrapper. If a bridge ever returned null, the failure would still come from constructing XtField, just as it does now, and not from an assignment on a missing object. The overrides write through the copy's own Bridge, so the source field's bridge is never the target, provided the bridge's Clone returns a separate object, as its name and the current comment say.

Within the overrides I assign Name before Alias. Some field implementations may derive the alias from the name when none has been given, so an explicit alias should be written last and win. When only the name is set, I leave the alias alone. A user who renames a column to avoid a collision usually still wants the readable label, and someone who wants both changed can say so.

Take a source field named STATE with length 20, not nullable and with a domain, and options with only Editable set to true. Under the present lines the bridge produces its copy and that copy is wrapped. Under the new lines the same call happens, then Name, Alias, Length, IsNullable and Required are all null and DropDomain is false, so no assignment takes place. The caller gets the same result. With options left as null, the override step is skipped entirely.

Now let the same caller also set Name to STATE_1, IsNullable to true and DropDomain to true. At present that can't be written, because the options have no such members; the copy would presumably still be called STATE and carry its domain. With the new lines the bridge makes its copy first, then the name becomes STATE_1, IsNullable becomes true and the domain is set to null. Length stays at whatever the bridge copied, 20 if it copies faithfully, because nobody asked for another value.

Two values are refused as soon as they are assigned to the options. A Name that is empty or consists only of white space raises an ArgumentException, and a Length of zero or less raises an ArgumentOutOfRangeException. Null passes both checks, since it is the way to say nothing. Failing at assignment points at the line with the mistake, whereas a blank name carried through Clone would probably surface much later, when the output table is created. An empty Alias is accepted, because a missing label is odd but harmless.

I don't try to judge whether a length makes sense for the field's type. A length on a numeric field is passed to the bridge just as the caller gave it, and the bridge or the geodatabase has the last word. The same goes for Required and IsNullable on a field the geodatabase treats specially, such as an object id. Guessing at those rules here would duplicate knowledge that belongs further down, and might refuse something a particular workspace allows.

One trap remains for callers. An options object with Name set describes a single field, so reusing it for a whole list of fields gives every copy the same name. That follows directly from what is asked for, and the concave hull tool already builds a new options object per field, so the habit is right. The other overrides can be shared safely across a list. No signature changes, so existing object initializers and calls to Clone compile as they are.

Tests can use a fake bridge that records assignments. One should clone with null options and with only the old flags set, and check that no property of the copy is written. Another should set all six members and check that each value lands on the copy while the source bridge stays untouched, with Alias written after Name. A third should set IsNullable and Required to false, to prove that false is applied and not mistaken for unset. The last should pin the refusals: a name of two spaces, lengths 0 and -1, with length 1 and null accepted.

@@ -2,7 +2,8 @@
  * Wraps a field bridge so that every field property reads and writes through it, and keeps no
  * state here beyond the bridge reference. Domain, geometry and raster definitions are converted
  * between the bridge's objects and wrapper types on each access. Equality and cloning also defer
- * to the bridge, and FieldCloneOptions carries the flags handed to the bridge's Clone.
+ * to the bridge. FieldCloneOptions carries the flags handed to the bridge's Clone, together with
+ * overrides that XtField.Clone writes to the finished copy.
  */
 using System;
 using ESRI.ArcGIS.esriSystem;
@@ -141,32 +142,118 @@
 
 		public IXtField Clone( FieldCloneOptions options = null ) {
 			// The options, null included, go to the bridge unchanged, and the bridge's copy gets a
-			// new wrapper, so the clone is a separate XtField instance.
-			return new XtField(Bridge.Clone(options));
+			// new wrapper, so the clone is a separate XtField instance. The overrides are written
+			// to that copy afterwards and never to this field.
+			var copy = new XtField(Bridge.Clone(options));
+			if( options != null ) {
+				copy.ApplyOverrides(options);
+			}
+			return copy;
+		}
+
+		private void ApplyOverrides( FieldCloneOptions options ) {
+			// The alias is written after the name, so that an explicit alias wins even if the
+			// bridge derives one from the name.
+			if( options.Name != null ) {
+				Bridge.Name = options.Name;
+			}
+			if( options.Alias != null ) {
+				Bridge.Alias = options.Alias;
+			}
+			if( options.Length.HasValue ) {
+				Bridge.Length = options.Length.Value;
+			}
+			if( options.IsNullable.HasValue ) {
+				Bridge.IsNullable = options.IsNullable.Value;
+			}
+			if( options.Required.HasValue ) {
+				Bridge.Required = options.Required.Value;
+			}
+			if( options.DropDomain ) {
+				Bridge.Domain = null;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Every flag defaults to false, and the object is only passed through to the bridge's Clone.
+	/// Every flag defaults to false and every override to null, which keeps the copied value.
+	/// Editable, ForceSetEditable and TurnOidIntoInteger are meant for the bridge's Clone; the
+	/// other members are applied by XtField.Clone, so calling the bridge's Clone directly does
+	/// not apply them.
 	/// </summary>
 	public sealed class FieldCloneOptions {
 		private bool _editable = false;
 		private bool _forceSetEditable = false;
 		private bool _turnOidIntoInteger = false;
+		private bool _dropDomain = false;
+		private string _name = null;
+		private string _alias = null;
+		private int? _length = null;
+		private bool? _isNullable = null;
+		private bool? _required = null;
+
+		/// <summary>
+		/// Name of the copy. The alias is not changed along with it.
+		/// </summary>
+		public string Name {
+			get { return _name; }
+			set {
+				if( value != null && value.Trim().Length == 0 ) {
+					throw new ArgumentException("The field name must not be blank.", nameof(value));
+				}
+				_name = value;
+			}
+		}
+
+		public string Alias {
+			get { return _alias; }
+			set { _alias = value; }
+		}
 
 		public bool Editable {
 			get { return _editable; }
 			set { _editable = value; }
 		}
 
+		public bool? IsNullable {
+			get { return _isNullable; }
+			set { _isNullable = value; }
+		}
+
+		public bool? Required {
+			get { return _required; }
+			set { _required = value; }
+		}
+
 		public bool ForceSetEditable {
 			get { return _forceSetEditable; }
 			set { _forceSetEditable = value; }
 		}
 
+		/// <summary>
+		/// Length of the copy. Whether it suits the field type is left to the bridge.
+		/// </summary>
+		public int? Length {
+			get { return _length; }
+			set {
+				if( value <= 0 ) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_length = value;
+			}
+		}
+
 		public bool TurnOidIntoInteger {
 			get { return _turnOidIntoInteger; }
 			set { _turnOidIntoInteger = value; }
 		}
+
+		/// <summary>
+		/// Removes the domain from the copy, e.g. when the target workspace does not have it.
+		/// </summary>
+		public bool DropDomain {
+			get { return _dropDomain; }
+			set { _dropDomain = value; }
+		}
 	}
 }
